The blockmode test spells out the same steps several times. Selecting the block with F9 and two corner clicks is written twice, pressing a key and then clicking a point three times, and counting the files in the PDF folder three times in two different forms. The indices of a line in trackdata are also typed by hand wherever a line is read. Please have each of these stated once, so the test reads as its scenario and a change lands in one spot. Keep every check. A missing PDF folder should count as empty everywhere, including the final check.

The test is one long scenario, and its length is fine because every step builds on the drawing the previous step left. What makes it hard to follow is that the mechanics are repeated inline. The F9 key with clicks at w - 200, h - 150 and w + 200, h + 150 appears in full at the start and again after Ctrl+Z. If the corners ever had to move, both copies would have to move together, and nothing ties them to each other.

The O, R and S steps share a second pattern: press a key, then call Dialogs.ClickAt at a point derived from drawn. Only the key and the point differ, and those are exactly what the reader needs to see. A small keyThenClick action that takes the key and both coordinates leaves one line per step. I keep the plain key action for A, L, E and P, since those are not followed by a click at a point, and bending one helper to serve both cases would only add a flag.

The third repetition is how a line is read from track. The present line function takes positions 1, 2, 5 and 6, while the check after R names 10, 11, 14 and 15 by hand. Those are the same four positions moved up by nine. The check after E uses track.Skip(1).Take(2), which is positions 1 and 2 again in another notation. I want the layout written in a single function that takes the number of the line, with line() kept as the reading of line 0 so that its existing calls stand as they are.

To check that with values, suppose drawn is 300, 200, 500, 200. After the repeat, the present assertion expects 400, 200, 600, 200 and reads indices 10, 11, 14 and 15. With lineAt(1) the indices come out as 9 + 1, 9 + 2, 9 + 5 and 9 + 6, so the same four elements are compared with the same expected values. After E, line().Take(2) yields track[1] and track[2], just as Skip(1).Take(2) does. I could compare all four values there, but that would be a new claim about what erasing leaves in the array, and this work is about repetition, so the check stays at two values.

The PDF count is the one place where the copies do not quite agree. The starting count and the wait loop both treat a missing folder as zero files, but the final assertion calls Directory.GetFiles directly. Say the folder does not exist and printing never creates it. Then before is 0, the loop runs its 100 rounds of 200 milliseconds, and the last line throws DirectoryNotFoundException instead of failing as an assertion. With one count function used in all three spots, that line evaluates 0 > 0 and Assert.True fails. The test is red either way; only the kind of failure changes. When the folder holds 3 files before and 4 after, both forms compare 4 with 3 and pass.

I prefer local delegates to private static methods on the class. The test already declares key and line that way, and the helpers need form, w, h, track and pdf, which would otherwise have to be passed on every call. Lambdas simply capture them. The count function has to come after pdf is assigned, so I place it right there rather than with the others near the top.

Order matters more than anything else here, because the keys and clicks drive a live form. Each helper must send the key first and the clicks after it, with the first corner before the second, since the origin is expected at the first corner. The check of originx also has to stay between the O step and the R step, where it is now.

No new test is needed, as the scenario itself is what pins this down. Every assertion keeps its expected values and its position in the sequence, so a slip in a helper, such as swapped corners or a wrong stride, should surface in the checks that follow it.

@@ -17,16 +17,27 @@
             int w = form.Width / 2, h = form.Height / 2;
             int[] track = Harness.Get<int[]>(form, "trackdata");
             Action<Keys> key = k => Harness.Call(form, "keydown2", form, new KeyEventArgs(k));
-            Func<int[]> line = () => new[] { track[1], track[2], track[5], track[6] };
+            // the two ends of the n-th line: trackdata holds nine values to a line
+            Func<int, int[]> lineAt = n => new[] { track[9 * n + 1], track[9 * n + 2], track[9 * n + 5], track[9 * n + 6] };
+            Func<int[]> line = () => lineAt(0);
+            Action selectBlock = () =>
+            {
+                key(Keys.F9);
+                Dialogs.Click(form, w - 200, h - 150);
+                Dialogs.Click(form, w + 200, h + 150);
+            };
+            Action<Keys, int, int> keyThenClick = (k, x, y) =>
+            {
+                key(k);
+                Dialogs.ClickAt(form, x, y);
+            };
             Dialogs.Draw(form);
             int[] drawn = line();
             int[] pins = Harness.Get<int[]>(form, "condata");
             int pin = pins[1];
 
             // F9, two corners: mode 8, the line selected, the origin at the first corner
-            key(Keys.F9);
-            Dialogs.Click(form, w - 200, h - 150);
-            Dialogs.Click(form, w + 200, h + 150);
+            selectBlock();
             Assert.Equal(8, Harness.Get<int>(form, "mode"));
             Assert.NotEqual(0, track[7] & 0x100);
             int ox = Harness.Get<int>(form, "originx"), oy = Harness.Get<int>(form, "originy");
@@ -44,38 +55,34 @@
             // Ctrl+Z gives back the drawing as it was before that turn, and leaves blockmode: F9 and the corners again
             StatusUndoCaptureJobTests.CtrlKey(form, Keys.Z);
             Assert.Equal(drawn, line());
-            key(Keys.F9);
-            Dialogs.Click(form, w - 200, h - 150);
-            Dialogs.Click(form, w + 200, h + 150);
+            selectBlock();
 
             // O and a click set the origin; R and a click repeat the block there (a second line, 100 units right)
-            key(Keys.O);
-            Dialogs.ClickAt(form, drawn[0], drawn[1]);
+            keyThenClick(Keys.O, drawn[0], drawn[1]);
             Assert.Equal(drawn[0], Harness.Get<int>(form, "originx"));
-            key(Keys.R);
-            Dialogs.ClickAt(form, drawn[0] + 100, drawn[1]);
-            Assert.Equal(new[] { drawn[0] + 100, drawn[1], drawn[2] + 100, drawn[3] }, new[] { track[10], track[11], track[14], track[15] });
+            keyThenClick(Keys.R, drawn[0] + 100, drawn[1]);
+            Assert.Equal(new[] { drawn[0] + 100, drawn[1], drawn[2] + 100, drawn[3] }, lineAt(1));
 
             // S and a click shift the block (the first line) 100 units down
-            key(Keys.S);
-            Dialogs.ClickAt(form, drawn[0], drawn[1] + 100);
+            keyThenClick(Keys.S, drawn[0], drawn[1] + 100);
             Assert.Equal(new[] { drawn[0], drawn[1] + 100, drawn[2], drawn[3] + 100 }, line());
 
             // P: the print dialog, Form46 (resolution), and a PDF lands in ~/PDF
             string pdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            int before = Directory.Exists(pdf) ? Directory.GetFiles(pdf).Length : 0;
+            Func<int> pdfCount = () => Directory.Exists(pdf) ? Directory.GetFiles(pdf).Length : 0;
+            int before = pdfCount();
             Harness.Answer<Form>(p => { Harness.Answer<schsymb52.Form46>(d => Harness.Press(d, "OK")); Harness.Press(p, "OK"); },
                 p => p.GetType().Name == "DialogForm");
             key(Keys.P);
-            for (int i = 0; i < 100 && (Directory.Exists(pdf) ? Directory.GetFiles(pdf).Length : 0) == before; i++)
+            for (int i = 0; i < 100 && pdfCount() == before; i++)
                 System.Threading.Thread.Sleep(200);
-            Assert.True(Directory.GetFiles(pdf).Length > before);
+            Assert.True(pdfCount() > before);
 
             // E erases what is selected: the line and the pin go, the repeated ones stay
             key(Keys.E);
             Assert.Equal(pin + 100, pins[1]);
             Assert.Equal(65535, pins[Array.IndexOf(pins, 255, 11) + 1]);
-            Assert.Equal(new[] { drawn[0] + 100, drawn[1] }, track.Skip(1).Take(2));
+            Assert.Equal(new[] { drawn[0] + 100, drawn[1] }, line().Take(2));
         }
         finally
         {
